The page that lists material prices for one MXBH and JGBID pair spells its columns out separately wherever it needs them: in the query text, in the grid's decimal setup and in the row key. A price column added in one place and missed in another shows the wrong number of decimals or has no data. Building the query text also quietly registers the query parameters. Please rework the page so each selected column is declared once and query text and parameter setup are separate concerns. The list itself must stay exactly as it is: same rows, order, columns, decimals and page parameters.

The page has one job, which is to show the XLXSJGBCLHQFD rows for a given MXBH and JGBID with the material name joined in. The knowledge of which columns make up that list is spread around the class. The select text names all nine of them, Page_Load names four again to set NumberDecimalPlace, and DataKeyNames names the key once more. Nothing ties these places together, so they agree only because somebody typed the same long strings carefully each time.

The price columns are where this is most likely to hurt. Their names differ only in the last letters: HSJGS, HSJGZ, CLJGS and CLJGZ. Each appears once inside a long SQL literal and once in its own FindColumnExByFieldName call. The compiler sees only strings, so a slip in either place compiles cleanly and shows up at run time at the earliest, and a forgotten decimal setting may not show up as an error at all.

A concrete case makes it clear. Suppose a fifth price column, say XLXSJGBCLHQFD_XXJG, is added to the select text and to the grid markup, but the setup in Page_Load is overlooked. Under the present lines the query returns it and its NumberDecimalPlace is never assigned from XLBJDUtils.BJCLPriceDecimal, so it probably appears with whatever default the grid column has, next to four columns that follow the setting. With a single PriceColumns array, one new entry puts the name into the select list and into the loop that assigns the decimals.

The second awkwardness is GetSql itself. Its name and return type promise a string, yet it also calls entity.Param.Add for pMXBH and pJGBID. Anyone who calls it merely to look at the text changes the state of the entity. I don't know how Param.Add treats a name it already holds, and I would rather not have the answer matter to someone who only wants the SQL. Building text and binding values should be two steps.

Both event handlers also depend on that hidden step. The query handler and the page change handler each assign QuerySelSql from GetSql before calling the base method, and in doing so get the parameters registered as well. If I only pulled the binding out of GetSql, each handler would need two calls, and forgetting one would leave :pMXBH and :pJGBID without values. So I want a PrepareQuery method that does both, and each handler calls just that before its base call.

For the columns I choose plain declarations at the top of the class: a constant for the key, a constant for the material name, an array for the prices and an array for the three WH columns. The grouping follows how they are used. The key serves as row key, join column and sort column, the prices share a format, the name comes from the other table, and the last group is only selected. Two string.Join calls then produce the select list, with no new import.

I considered a richer column description, with a small class holding name, source table, format and a key flag. For nine columns, of which only the prices have any formatting, that is more machinery than the page needs, and the select would become harder to compare with the database. I also considered deriving the names from the table prefix, but that would make a search for XLXSJGBCLHQFD_HSJGS come up empty. Full literal names, written once, stay searchable.

The where clause stays a literal. It contains two column names and two bind names, and each bind name has its counterpart in AddQueryParams, which I place directly after GetSql so the pair can be read together. Generating the conditions from a list would save nothing with two fixed filters. The join also keeps XLXSBJCL_BJCLID as text, because that column belongs to the joined table and is used nowhere else in the statement; only its right-hand side comes from the key constant.

The SQL must not drift while it is being reassembled. The first line still begins with " select XLXSJGBCLHQFD_BJCLID,XLXSBJCL_BJCLMC," followed by the four prices in their present order and a trailing comma. The second line is still " XLXSJGBCLHQFD_WHR,XLXSJGBCLHQFD_WHRID,XLXSJGBCLHQFD_WHSJ " with its leading and trailing space. The array order is therefore significant, and the comments on the declarations say so. The left join stays a left join, so a price row without a matching material name is still returned with a null name.

Take MXBH as "A12" and JGBID as "7 " with a trailing blank. Today GetSql adds pMXBH and pJGBID through PageParam.GetRTrimString, which by its name strips the blank and gives "7", and then returns the statement ordered by XLXSJGBCLHQFD_BJCLID. With the new lines AddQueryParams makes the same two reads and the same two Add calls, and GetSql returns the same characters. The entity ends up with the same values and the same text, so the base query has the same material to work with.

Order deserves some care. At present the parameters are added while GetSql runs, which is before the assignment to QuerySelSql completes. I can't rule out that the setter looks at the parameters, so PrepareQuery adds them first and assigns the text second. Both happen before the base query or the base paging handler runs, as they do now. The page change handler still resets SelectedIndex to -1 afterwards, and the query handler still goes on to its base call.

Some things must not move. Another page opens this one through its URL path and probably supplies MXBH and JGBID, so both page parameter names stay. The grid field keeps its name because the markup binds to it. The arrays are static and read-only references that nothing here writes to, so sharing them between requests is harmless. The decimal loop also stays where the four assignments are now, ahead of InitPage, since the existing comment makes a point of that order.

A test should pin down the statement text as a whole, compared character for character with today's, because that covers column order, the join and the sorting together. Next, it should check that preparing a query leaves pMXBH and pJGBID on the entity for both the first load and a page change, and that producing the text alone adds nothing. Finally, each of the four price columns should carry XLBJDUtils.BJCLPriceDecimal after loading, and the row key should still be XLXSJGBCLHQFD_BJCLID. A manual look at a list with more than one page would confirm the paging path.

@@ -1,7 +1,8 @@
 /*
  * Lists the XLXSJGBCLHQFD rows that belong to one MXBH and JGBID pair passed as page parameters,
- * with each row's material name taken from XLXSBJCL. Every query and page change rebuilds the SQL
- * through GetSql, which also adds both parameters to the entity. The toolbar actions set in
+ * with each row's material name taken from XLXSBJCL. The selected columns are declared once at the
+ * top of the class and feed the select list, the row key and the price format. Every query and page
+ * change goes through PrepareQuery, which adds both parameters to the entity and sets the SQL. The toolbar actions set in
  * Page_Load are off and grid double-click is cancelled, so the page only displays data. The first
  * request runs the query itself.
  */
@@ -21,6 +22,32 @@
 
         private PriceListMaterialSegment entity = new PriceListMaterialSegment();
 
+        // Key of a listed row. It is also the column that joins the material name and sorts the
+        // list.
+        private const string MaterialKeyColumn = "XLXSJGBCLHQFD_BJCLID";
+
+        // Material name, the only selected column that comes from the joined table XLXSBJCL.
+        private const string MaterialNameColumn = "XLXSBJCL_BJCLMC";
+
+        // Price columns, in select order. Each one is selected and also shown with
+        // XLBJDUtils.BJCLPriceDecimal places, so a new price column only has to be added here and
+        // to the grid.
+        private static readonly string[] PriceColumns = new string[]
+        {
+            "XLXSJGBCLHQFD_HSJGS",
+            "XLXSJGBCLHQFD_HSJGZ",
+            "XLXSJGBCLHQFD_CLJGS",
+            "XLXSJGBCLHQFD_CLJGZ"
+        };
+
+        // Columns that are selected after the prices, in select order, without any special format.
+        private static readonly string[] MaintenanceColumns = new string[]
+        {
+            "XLXSJGBCLHQFD_WHR",
+            "XLXSJGBCLHQFD_WHRID",
+            "XLXSJGBCLHQFD_WHSJ"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             UMID = 100860018;
@@ -33,7 +60,7 @@
             PageWidth = 750;
 
             //设置主键
-            this.DataKeyNames = new string[] { "XLXSJGBCLHQFD_BJCLID" };
+            this.DataKeyNames = new string[] { MaterialKeyColumn };
 
             //选择有效的按钮
             Master.EnableQueryBtn = false;
@@ -43,12 +70,12 @@
             Master.EnableViewBtn = false;
             Master.EnableDeleteBtn = false;
 
-            // The four price columns show XLBJDUtils.BJCLPriceDecimal places; they are set before
+            // All price columns show XLBJDUtils.BJCLPriceDecimal places; they are set before
             // InitPage.
-            grdCLHQFD.FindColumnExByFieldName("XLXSJGBCLHQFD_HSJGS").NumberDecimalPlace = XLBJDUtils.BJCLPriceDecimal;
-            grdCLHQFD.FindColumnExByFieldName("XLXSJGBCLHQFD_HSJGZ").NumberDecimalPlace = XLBJDUtils.BJCLPriceDecimal;
-            grdCLHQFD.FindColumnExByFieldName("XLXSJGBCLHQFD_CLJGS").NumberDecimalPlace = XLBJDUtils.BJCLPriceDecimal;
-            grdCLHQFD.FindColumnExByFieldName("XLXSJGBCLHQFD_CLJGZ").NumberDecimalPlace = XLBJDUtils.BJCLPriceDecimal;
+            foreach (string priceColumn in PriceColumns)
+            {
+                grdCLHQFD.FindColumnExByFieldName(priceColumn).NumberDecimalPlace = XLBJDUtils.BJCLPriceDecimal;
+            }
             
             //页面初始化
             InitPage();
@@ -69,9 +96,9 @@
         //查询
         protected override void Master_OnStandardQuery(object sender, EventArgs e)
         {
-            // QuerySelSql must be set before the base query runs so that the base query uses this
-            // SQL; the grid is then bound from the entity.
-            entity.EntityTable.QuerySelSql = GetSql();
+            // The query must be prepared before the base query runs so that the base query uses
+            // this SQL and its parameters; the grid is then bound from the entity.
+            PrepareQuery();
             base.Master_OnStandardQuery(sender, e);
 
             entity.GridDataBind(grdCLHQFD, tSession);
@@ -82,7 +109,7 @@
         {
             // A page change must set the SQL again. The selection is cleared afterwards so a row
             // index from the old page is not kept on the new one.
-            entity.EntityTable.QuerySelSql = GetSql();
+            PrepareQuery();
             base.moduleGV_PageIndexChanging(sender, e);
 
             grdCLHQFD.SelectedIndex = -1;
@@ -91,25 +118,37 @@
 
         #region …… 自定义过程和函数 ……
 
+        // Gives the entity all it needs for a query. The parameters are added before the SQL is
+        // set; both must be in place before a base handler runs the query.
+        private void PrepareQuery()
+        {
+            AddQueryParams();
+            entity.EntityTable.QuerySelSql = GetSql();
+        }
+
+        // Only builds the text; the values for :pMXBH and :pJGBID come from AddQueryParams.
         private string GetSql()
         {
             StringBuilder SQL = new StringBuilder();
 
-            SQL.AppendLine(" select XLXSJGBCLHQFD_BJCLID,XLXSBJCL_BJCLMC,XLXSJGBCLHQFD_HSJGS,XLXSJGBCLHQFD_HSJGZ,XLXSJGBCLHQFD_CLJGS,XLXSJGBCLHQFD_CLJGZ,");
-            SQL.AppendLine(" XLXSJGBCLHQFD_WHR,XLXSJGBCLHQFD_WHRID,XLXSJGBCLHQFD_WHSJ ");
+            SQL.AppendLine(" select " + MaterialKeyColumn + "," + MaterialNameColumn + "," + string.Join(",", PriceColumns) + ",");
+            SQL.AppendLine(" " + string.Join(",", MaintenanceColumns) + " ");
             SQL.AppendLine(" from XLXSJGBCLHQFD");
             // The left join keeps price rows even when no material name matches; the name column
             // is then null.
-            SQL.AppendLine(" left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSJGBCLHQFD_BJCLID");
+            SQL.AppendLine(" left join XLXSBJCL on XLXSBJCL_BJCLID=" + MaterialKeyColumn);
             SQL.AppendLine(" where XLXSJGBCLHQFD_MXBH=:pMXBH and XLXSJGBCLHQFD_JGBID=:pJGBID");
-            SQL.AppendLine(" order by XLXSJGBCLHQFD_BJCLID");
+            SQL.AppendLine(" order by " + MaterialKeyColumn);
 
-            // Both parameters are read from the page parameters on every call and added to the
-            // entity, which binds them to :pMXBH and :pJGBID.
+            return SQL.ToString();
+        }
+
+        // Both parameters are read from the page parameters on every call and added to the
+        // entity, which binds them to :pMXBH and :pJGBID in GetSql.
+        private void AddQueryParams()
+        {
             entity.Param.Add("pMXBH", PageParam.GetRTrimString("MXBH"));
             entity.Param.Add("pJGBID", PageParam.GetRTrimString("JGBID"));
-
-            return SQL.ToString();
         }
 
         #endregion …… 自定义过程和函数 ……
